EnumRootMailFolders promises the mail folders of a store, but it returns any visible, non-system folder under the root, so a calendar or contacts folder created there is treated as a place to look for emails. It also reads the root's children by position while the caller works on each one, so a folder added or deleted meanwhile can make another be missed or returned twice.

Only folders meant for mail should come back after the inbox, from a list settled before the first is handed out. Folders never handed out must be released. The inbox stays first and unfiltered.

EnumRootMailFolders yields the inbox and then walks the root folder's children, dropping those that are stock folders, those whose hidden property reads as true, and one folder recognised by its name. Everything that survives is logged as a folder that will also be searched for emails and is handed to the caller. None of those tests asks what kind of items the folder holds, although the summary speaks of mail folders.

Take a root with four children: a stock folder, then "Projects" for mail, "Team Calendar" for appointments and "Receipts" for mail, all visible. The present code returns the inbox, "Projects", "Team Calendar" and "Receipts". The calendar passes because it is neither stock, hidden nor the named exception. With the item type considered, the same store gives the inbox, "Projects" and "Receipts", which is what the method's name and summary lead a caller to expect.

The second problem comes from the loop being inside an iterator. Each yield suspends it with i at its current value, and the caller can take as long as it likes before asking for the next folder. When the loop resumes, it reads Count and the next index from the live collection. Nothing ties the position it is about to read to the folders it has already returned.

Suppose three acceptable mail folders sit at positions 1 to 3: "Archive", "Projects" and "Receipts". While the caller is busy with "Projects", "Archive" is deleted. "Receipts" moves to position 2 and Count becomes 2, so i becomes 3 and the loop ends without ever returning "Receipts". If a folder instead appears ahead of "Projects", that one slides to position 3 and is returned a second time. When the children are gathered first, both sequences return "Projects" and "Receipts" exactly once.

I know that the mail search and the code building the store's folder tree both go through this method with a foreach. The search is the more exposed to a shifting collection, since it probably does real work per folder. The tree gains from the type check as well, because it creates one mail folder node for every entry it receives. Neither needs a different signature, so the method keeps its name and return type.

For the item type I rely on the folder's own DefaultItemType and accept only olMailItem. Filtering by folder name would be hopeless, as users choose names and languages differ. Extending the stock folder check would not help either, because the troublesome folders are precisely the ones a user has created, which no stock lookup should recognise. The enumeration lives in the Outlook enums namespace that already supplies OlDefaultFolders here.

I put that question together with the hidden check in IsVisibleMailFolder, since both ask the folder about itself, whereas the stock and name checks compare it with something known beforehand. The hidden test comes first and returns early, so an invisible folder is never asked for its item type. A folder whose hidden property cannot be read still counts as visible, as it does today, and then has to pass the type check. The property accessor is still released in a finally block.

For the shifting positions, I considered walking the collection backwards, which is the usual trick when items are deleted during a loop. It copes badly with insertions and reverses the order callers receive. Remembering identifiers of returned folders would prevent duplicates but not omissions. Gathering the accepted children before the first is yielded deals with both, and the order remains that of the collection.

The gathering goes into CollectRootMailFolders, which fills a queue supplied by the iterator. I pass the queue in rather than return a finished one because the iterator must be able to clean up if gathering throws halfway. With a return value, the folders accepted before the failure would be unreachable. With a shared queue, the finally block around the call disposes them. A child being examined when an exception arises is not in the queue yet, and I leave that case as it is now.

Early exit needs the same care. Today a caller that breaks out after the first child has caused only the children up to that point to be opened. Now every child has been opened by then, so the accepted ones not yet handed out must be released. A foreach disposes its enumerator on break, which runs the iterator's finally block and empties the queue. Folders already dequeued belong to the caller, as they do at present.

The wrapping in Folder moves to the moment the child is read. The loop currently tests the raw child and wraps it only on yield. Wrapping first gives the new check a definite parameter type and lets the queue hold the very objects the caller receives. The folder tree code already passes a Folder to TryGetStockFolder, so that call accepts the wrapped child. Rejected children are disposed through the wrapper, the same object a caller would dispose.

The inbox is still fetched and yielded before anything else, and the children are gathered only when the caller asks for a second folder. A caller that wants just the inbox therefore pays nothing extra. The debug message keeps its text but is now written during gathering, so the messages for all accepted children appear together before the first is returned. A caller stopping early may thus leave messages about folders it never searched, which I accept for a debug trace.

There are limits to a settled list. A folder created after gathering is not included until the next enumeration, and one deleted afterwards is still handed out, possibly in a state where using it fails. That is easier to reason about than silently losing an unrelated folder. A mail folder nested inside a calendar at the root is also no longer reachable through its parent, which follows from returning only mail folders. Whether every account type reports olMailItem for its ordinary mail folders should still be checked, IMAP in particular.

Tests should pin down the mixed root from my first example, expecting the calendar to be absent and the inbox to come first. Another should remove an earlier child while the caller holds "Projects" and expect "Receipts" to follow, with a twin that inserts a child and expects no repeat. A third should break after the first child and confirm that the remaining accepted folders are disposed while the one handed out is not. A hidden mail folder should stay excluded, and a mail folder with an unreadable hidden property should stay included.

@@ -107,23 +107,55 @@
         
         /// <summary>
         /// Returns all the reachable mail folders for the current store.
-        /// Containing the user's inbox and all direct child folders of the root folder.
+        /// Containing the user's inbox and the direct child folders of the root folder made for mail.
+        /// The child folders are settled before the first of them is returned, so changes made to
+        /// the root folder after that do not affect a running enumeration.
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<Folder> EnumRootMailFolders()
         {
-            // The inbox is always yielded first and is not put through the stock, hidden or name
-            // filters applied to the root's children below.
+            // The inbox is always yielded first and is not put through the stock, hidden, item
+            // type or name filters applied to the root's children.
             var inbox = OomStoreHelper.GetDefaultFolder(Store, OlDefaultFolders.olFolderInbox);
             yield return inbox;
 
+            // The root's children are all gathered before the first one is yielded. The caller may
+            // take its time with each folder, and a folder added or removed meanwhile must not
+            // shift the positions still to be read.
+            var mailFolders = new System.Collections.Generic.Queue<Folder>();
+            try
+            {
+                CollectRootMailFolders(mailFolders);
+                while (mailFolders.Count > 0)
+                {
+                    // Disposing what the enumeration yields is left to the caller.
+                    yield return mailFolders.Dequeue();
+                }
+            }
+            finally
+            {
+                // Folders remain here when the caller stops early or the gathering fails. They
+                // never reached the caller, so they are disposed now.
+                while (mailFolders.Count > 0)
+                {
+                    mailFolders.Dequeue().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the direct child folders of the root folder that are made for mail
+        /// </summary>
+        /// <param name="mailFolders">Receives the accepted folders, in the order of the root folder</param>
+        private void CollectRootMailFolders(System.Collections.Generic.Queue<Folder> mailFolders)
+        {
             // Outlook folder collections are 1-based, so the loop runs from 1 to Count inclusive.
             // Count is read again on each pass.
             for (var i = 1; i <= RootFolder.Folders.Count; ++i)
             {
-                var subFolder = RootFolder.Folders[i];
-                // A rejected child is disposed before each continue, because only yielded folders
-                // reach the caller.
+                var subFolder = new Folder(RootFolder.Folders[i]);
+                // A rejected child is disposed before each continue, because only queued folders
+                // can reach the caller.
                 if (StockFolders.TryGetStockFolder(subFolder) != null)
                 {
                     // this is a real system folder
@@ -132,24 +164,11 @@
                     continue;
                 }
 
-                // The property accessor is released in the finally block, so it is disposed even
-                // when the hidden check leaves the iteration with continue.
-                var subFolderProperties = subFolder.PropertyAccessor;
-                try
-                {
-                    var isHidden = false;
-                    // A folder is skipped only when the hidden property can be read and is true. A
-                    // folder whose property cannot be read is treated as visible.
-                    if (OomPropertyHelper.TryGetValue(subFolderProperties, MAPIProperties.PR_ATTR_HIDDEN, out isHidden) && isHidden)
-                    {
-                        // skip hidden folders
-                        subFolder.Dispose();
-                        continue;
-                    }
-                }
-                finally
-                {
-                    subFolderProperties?.Dispose();
+                if (!IsVisibleMailFolder(subFolder))
+                {
+                    // skip hidden folders and folders made for calendars, contacts and the like
+                    subFolder.Dispose();
+                    continue;
                 }
 
                 // The match is ordinal, so it is exact and case-sensitive. A folder named with
@@ -163,10 +182,38 @@
 
                 LogManager.Log(LogSeverityType.Debug, "Will also search folder \"{0}\" for emails", subFolder.FolderPath);
 
-                // The child is wrapped and handed to the caller undisposed. Disposing what the
-                // enumeration yields is left to the caller.
-                yield return new Folder(subFolder);
-            }
+                // The child is queued undisposed. The enumeration either hands it to the caller or
+                // disposes it when it ends.
+                mailFolders.Enqueue(subFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a folder is visible to the user and made to hold mail
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsVisibleMailFolder(Folder folder)
+        {
+            // The property accessor is released in the finally block, so it is disposed even when
+            // the hidden check returns early.
+            var folderProperties = folder.PropertyAccessor;
+            try
+            {
+                var isHidden = false;
+                // A folder is hidden only when the property can be read and is true. A folder
+                // whose property cannot be read is treated as visible.
+                if (OomPropertyHelper.TryGetValue(folderProperties, MAPIProperties.PR_ATTR_HIDDEN, out isHidden) && isHidden)
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                folderProperties?.Dispose();
+            }
+
+            return folder.DefaultItemType == OlItemType.olMailItem;
         }
 
         /// <summary>
